The wrapper says the native MediaInfoA_* entry points take and return UTF-8 text, but strings are actually marshalled with the platform's ANSI rules. On Windows that means the active code page, not UTF-8. A file name with characters such as "é" or CJK letters reaches the library as the wrong bytes, so the file may not open. Non-ASCII metadata coming back, such as titles or tags, is garbled. File names, parameters, option values and all returned text should cross the native boundary as UTF-8, so that files with international names and metadata work.

Three imports carry managed strings: MediaInfoA_Open, MediaInfoA_Get and MediaInfoA_Option. Each has a string parameter and CharSet = CharSet.Ansi. Every IntPtr returned by Inform, Get and Option is turned back into a string with Marshal.PtrToStringAnsi. The class comment states the contract: these entry points take and return UTF-8 text. The marshalling does not honour that contract. CharSet.Ansi and PtrToStringAnsi encode and decode with the system's ANSI code page. On Windows under .NET Framework that is a legacy single-byte or DBCS code page such as 1252. Under Mono on Linux it is probably UTF-8 already, which would explain why the mismatch goes unnoticed there.

Take a file called "Café.mkv" on a Western European Windows machine. Today the "é" is marshalled as the single byte 0xE9. A library reading UTF-8 sees a lead byte with no valid continuation, so the name does not match the file on disk. MediaInfoA_Open fails and Open returns 0. With UTF-8 marshalling the native side receives 0x43 0x61 0x66 0xC3 0xA9 0x2E ..., the correct encoding.

The return path is broken in the same way. Suppose the library returns a title "Café" as the UTF-8 bytes 0x43 0x61 0x66 0xC3 0xA9. PtrToStringAnsi under code page 1252 decodes this as "CafÃ©". Inform has the same fault, and so does every Get value that contains anything outside ASCII.

The fix is to take the encoding out of the platform's hands. The string parameters in the three imports become byte[]. A byte[] passed to a native function is pinned and handed over as a pointer to its first element, which is exactly the char* the native side wants. I need a small private helper that encodes a managed string as UTF-8 into an array one byte longer than the encoded length, so the trailing element is the terminating zero. I also need a counterpart that reads a zero-terminated byte sequence from a native pointer and decodes it with Encoding.UTF8. Open, Get and Option pass their arguments through the first helper. Inform, Get and Option pass their results through the second.

The code suggests a shorter route: switch to Marshal.PtrToStringUTF8 and CharSet.Unicode or a custom marshaler. PtrToStringUTF8 does not exist in .NET Framework or older Mono, and this project targets Mono through App.config. CharSet.Unicode would send UTF-16, which is what the MediaInfo_* wide entry points expect, not the A ones. Moving to the wide API would be a larger change with its own platform problems, because wchar_t is four bytes on Linux. A custom ICustomMarshaler is heavier than two short helpers. Manual encoding with Encoding.UTF8, Marshal.ReadByte and Marshal.Copy uses only what the standard library has everywhere this code runs.

To read a returned string I scan forward with Marshal.ReadByte until I hit zero. Then I copy that many bytes into a managed array with Marshal.Copy and decode. Counting bytes rather than characters matters here. A multi-byte UTF-8 character must not be cut in half, and since UTF-8 never uses 0x00 inside a multi-byte sequence, the first zero byte is the real terminator.

Null has to behave as it does today. PtrToStringAnsi(IntPtr.Zero) returns null, so the decoding helper returns null for a zero pointer. A null managed string passed as a string parameter is marshalled as a null pointer. A null byte[] is marshalled the same way, so the encoding helper returns null for null input. Callers that pass or receive null see no difference.

For the array size I use Encoding.UTF8.GetByteCount plus one, and GetBytes writes into index 0. The last element stays at its default zero. For an empty string that gives a one-byte array holding only the terminator, which the native side reads as "", the same as before.

The guard paths stay exactly as they are. When Handle is IntPtr.Zero, Open still returns 0, Inform and Get still return "", and Option still returns "Unable to load MediaInfo library". Only the calls that actually reach the library change. The CharSet = CharSet.Ansi attributes on the changed imports go away, because they no longer affect anything once the parameters are byte arrays, and leaving them would suggest ANSI marshalling still happens. The class comment already describes the UTF-8 contract, so it becomes accurate rather than needing correction. System.Text has to be imported for Encoding.

For existing callers nothing observable changes when everything is ASCII. The form opens a file, sets Option("Complete", "1") and asks for "FrameCount", "Width" and "Height" through Get with StreamKind.General and StreamKind.Video. For "Width", UTF-8 and any ANSI code page produce the same bytes, and a returned value such as "1920" decodes identically. The public signatures of Open, Close, Inform, Get and Option are untouched, so those calls compile and return what they return today.

A test should pin down a round trip through the helpers for a string with non-ASCII characters, such as "Café 日本". It should check that the encoded array ends in a single zero byte and that its length is the UTF-8 byte count plus one. Decoding a native buffer holding 0x43 0x61 0x66 0xC3 0xA9 0x00 should give "Café". On a Windows machine, opening a real file whose path contains non-ASCII characters should now return a nonzero result from Open, where today it returns 0. The null cases, a null string in and a zero pointer out, should both stay null.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MediaInfoLib
 {
@@ -71,19 +72,42 @@
         private static extern IntPtr MediaInfoA_New();
         [DllImport("MediaInfo")]
         private static extern void MediaInfoA_Delete(IntPtr Handle);
-        [DllImport("MediaInfo", CharSet = CharSet.Ansi)]
-        private static extern IntPtr MediaInfoA_Open(IntPtr Handle, string FileName);
+        [DllImport("MediaInfo")]
+        private static extern IntPtr MediaInfoA_Open(IntPtr Handle, byte[] FileName);
         [DllImport("MediaInfo")]
         private static extern void MediaInfoA_Close(IntPtr Handle);
         [DllImport("MediaInfo")]
         private static extern IntPtr MediaInfoA_Inform(IntPtr Handle, IntPtr Reserved);
-        [DllImport("MediaInfo", CharSet = CharSet.Ansi)]
-        private static extern IntPtr MediaInfoA_Get(IntPtr Handle, IntPtr StreamKind, IntPtr StreamNumber, string Parameter, IntPtr KindOfInfo, IntPtr KindOfSearch);
-        [DllImport("MediaInfo", CharSet = CharSet.Ansi)]
-        private static extern IntPtr MediaInfoA_Option(IntPtr Handle, string Option, string Value);
+        [DllImport("MediaInfo")]
+        private static extern IntPtr MediaInfoA_Get(IntPtr Handle, IntPtr StreamKind, IntPtr StreamNumber, byte[] Parameter, IntPtr KindOfInfo, IntPtr KindOfSearch);
+        [DllImport("MediaInfo")]
+        private static extern IntPtr MediaInfoA_Option(IntPtr Handle, byte[] Option, byte[] Value);
 
         // Zero when the native library could not be loaded; every call then does nothing.
         private IntPtr Handle;
+
+        // Encodes a string as zero-terminated UTF-8; null stays null so it is passed as a null pointer.
+        private static byte[] ToUtf8(string Value)
+        {
+            if (Value == null)
+                return null;
+            byte[] Bytes = new byte[Encoding.UTF8.GetByteCount(Value) + 1];
+            Encoding.UTF8.GetBytes(Value, 0, Value.Length, Bytes, 0);
+            return Bytes;
+        }
+
+        // Decodes a zero-terminated UTF-8 string returned by the library; a null pointer gives null.
+        private static string FromUtf8(IntPtr Pointer)
+        {
+            if (Pointer == IntPtr.Zero)
+                return null;
+            int Length = 0;
+            while (Marshal.ReadByte(Pointer, Length) != 0)
+                Length++;
+            byte[] Bytes = new byte[Length];
+            Marshal.Copy(Pointer, Bytes, 0, Length);
+            return Encoding.UTF8.GetString(Bytes);
+        }
 
         public MediaInfo()
         {
@@ -107,7 +131,7 @@
         {
             if (Handle == IntPtr.Zero)
                 return 0;
-            return (int)MediaInfoA_Open(Handle, FileName);
+            return (int)MediaInfoA_Open(Handle, ToUtf8(FileName));
         }
 
         public void Close()
@@ -120,21 +144,21 @@
         {
             if (Handle == IntPtr.Zero)
                 return "";
-            return Marshal.PtrToStringAnsi(MediaInfoA_Inform(Handle, IntPtr.Zero));
+            return FromUtf8(MediaInfoA_Inform(Handle, IntPtr.Zero));
         }
 
         public string Get(StreamKind StreamKind, int StreamNumber, string Parameter)
         {
             if (Handle == IntPtr.Zero)
                 return "";
-            return Marshal.PtrToStringAnsi(MediaInfoA_Get(Handle, (IntPtr)StreamKind, (IntPtr)StreamNumber, Parameter, (IntPtr)InfoKind.Text, (IntPtr)InfoKind.Name));
+            return FromUtf8(MediaInfoA_Get(Handle, (IntPtr)StreamKind, (IntPtr)StreamNumber, ToUtf8(Parameter), (IntPtr)InfoKind.Text, (IntPtr)InfoKind.Name));
         }
 
         public string Option(string Option, string Value)
         {
             if (Handle == IntPtr.Zero)
                 return "Unable to load MediaInfo library";
-            return Marshal.PtrToStringAnsi(MediaInfoA_Option(Handle, Option, Value));
+            return FromUtf8(MediaInfoA_Option(Handle, ToUtf8(Option), ToUtf8(Value)));
         }
     }
 };
